The global DHCP server config delete cmdlet only works with a bare id. Other policy objects refer to a DHCP server config by its full policy path, such as /global-infra/dhcp-server-configs/branch-dhcp, so anyone starting from such a reference has to cut the id out by hand before a destructive call. DhcpServerConfigId should accept that path as well as the id, from the pipeline and as an argument, and delete the config the path names. Bare ids must behave exactly as today, and any other text, including paths of other kinds, must still be sent unaltered.

CallApiProxy hands this.DhcpServerConfigId straight to GlobalInfraDeleteDhcpServerConfig. The parameter is a mandatory string that also binds from the pipeline, so whatever text arrives there is treated as the id. Nothing looks at its shape, which is fine for someone who typed an id and awkward for someone who holds a reference.

In the policy model, objects point at one another by path, and a global DHCP server config has the form /global-infra/dhcp-server-configs/ followed by its id. That form is my knowledge of the platform and not something this class states, so it is worth confirming against a real global manager. A gateway or segment that uses the config carries such a path, and that is a natural starting point for a cleanup script.

Take two inputs. With branch-dhcp, the delete call gets branch-dhcp at present and gets the same afterwards. With /global-infra/dhcp-server-configs/branch-dhcp, the call at present gets the whole path as the id, which the client probably escapes into a single URL segment that matches no config. Afterwards the call gets branch-dhcp, which is what the caller meant.

I could add a separate path parameter, but DhcpServerConfigId is mandatory and already takes pipeline strings. A second string parameter would need parameter sets, and two of them competing for the same piped text would be ambiguous. Accepting both forms in the existing parameter keeps every present call valid and lets a piped mixture of ids and paths work. The name then says slightly less than the parameter accepts, so its summary has to spell out both forms, and the header comment about passing the mandatory id needs the same correction.

Because this is a delete, I want the recognition to be narrow. Taking whatever follows the last slash would be shorter, but it would turn a path to some other kind of object into a plausible config id and could remove an unrelated config that happens to share the name. So I only convert when the text starts with the exact global prefix, compared ordinally, and the remainder is a single non-empty segment. A path under /infra/, or one to a relay config, is left alone and goes to the server as it does at present.

The edge cases follow from that rule. The prefix with nothing after it would yield an empty id, so it stays whole. So does /global-infra/dhcp-server-configs/branch-dhcp/static-bindings, since it names something beneath the config and deleting the parent would be a nasty surprise. A trailing slash also counts as another segment and stays whole; I prefer that to guessing. Parameter binding refuses null for a mandatory string, but code that sets the property directly could leave it null, so the conversion returns null untouched and the delete call still receives what it receives now.

The conversion belongs at the call and not in the property setter. DhcpServerConfigId then keeps reading back exactly what the caller supplied, which matters if the base class shows bound parameters in a confirmation prompt; whether it does still has to be checked. CallApiProxy is an iterator, so the conversion happens on enumeration together with the delete, and the existing comment about deferred execution remains true. The sequence still has no items, so the cmdlet goes on writing nothing.

A test should capture the id that reaches the delete call. It should pin down a bare id passing through, the global path reducing to its last segment, and four forms passing through whole: a path under another root, the bare prefix, the prefix with an extra segment, and a differently cased prefix. One pipeline case mixing an id and a path would confirm that each piped value is converted on its own. The conversion itself is a pure function of the string, so these cases need no server.

@@ -1,7 +1,8 @@
 /*
  * Exposes the DHCP server config delete on the policy connectivity API as a PowerShell cmdlet.
  * CreateApiProxy builds a PolicyConnectivityApi from the client and configuration it is given.
- * CallApiProxy then passes the mandatory id to the delete call and writes nothing to the pipeline.
+ * CallApiProxy then passes the config id to the delete call and writes nothing to the pipeline.
+ * The mandatory parameter may hold that id itself or the global policy path that ends in it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
@@ -27,6 +28,10 @@
         [Parameter, ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
+        /// <summary>
+        /// The config to delete, given either as its bare id or as its full policy path,
+        /// /global-infra/dhcp-server-configs/{id}. Any other text is sent as it stands.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DhcpServerConfigId { get; set; }
 
@@ -39,6 +44,36 @@
                 return "GlobalInfraDeleteDhcpServerConfig";
             }
         }
+
+        #region => POLICY PATH SERVICES
+        /// <summary>
+        /// The part of a global DHCP server config's policy path that precedes the id.
+        /// </summary>
+        private const string ConfigPathPrefix = "/global-infra/dhcp-server-configs/";
+
+        /// <summary>
+        /// Returns the id at the end of a global DHCP server config path, or the given text
+        /// unchanged if it is not such a path.
+        /// </summary>
+        private static string ToConfigId(string idOrPath)
+        {
+            if (idOrPath == null || !idOrPath.StartsWith(ConfigPathPrefix, StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            var id = idOrPath.Substring(ConfigPathPrefix.Length);
+
+            // A further segment names something other than the config itself, so such a path must
+            // not be cut down to the id of a config that the caller did not ask to delete.
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                return idOrPath;
+            }
+
+            return id;
+        }
+        #endregion => POLICY PATH SERVICES
 
         #region => OVERRIDES IMPLEMENTATION
         #region => SHOULD PROCESS SERVICES
@@ -63,7 +98,7 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            api.GlobalInfraDeleteDhcpServerConfig(this.DhcpServerConfigId);
+            api.GlobalInfraDeleteDhcpServerConfig(ToConfigId(this.DhcpServerConfigId));
             // Because of the yield, this is an iterator, so the delete above runs only once the
             // returned sequence is enumerated, and that sequence has no items.
             yield break;
